The multiple-choice filter item spells out the same steps in several places. Matching codes against a filter's items is written twice, the replace-and-notify sequence is written twice, and restoring a saved choice packs the codes into a pair only for them to be unpacked again. The methods differ on purpose in which notifications they raise, and the repetition hides that and lets the rules drift apart. Each rule should be stated once, so the differences are easy to read. Results, notifications and their order must stay exactly as they are for every caller.

This class holds one piece of state, `_selectedItems`, and nearly everything it does is a variation on replacing that list. The variations matter. The `SelectedItems` setter raises a property change and then a filter change, `ResetFilter` raises the property change and adds the filter change only when asked, and `SetFilter` raises nothing. Today each path writes out its own assignment, so I have to compare the bodies line by line to see that the notification is the only intended difference.

The first duplication is the lookup. `SetSelectedFilter` filters `Filter.Items` by `codes.Contains(i.Code)`, and `SetFilter` does the same with the incoming `filter.Items`. They also treat missing items differently on the surface: `SetFilter` falls back to an empty list on the spot, while `SetSelectedFilter` passes null on and relies on the property setter to turn it into an empty list. The outcome is the same, but the first version needs a comment to explain why it is safe.

The second duplication is the replace-and-notify sequence. The setter and `ResetFilter` both assign the field, raise the property change for `SelectedItems` and then deal with the filter change. The only real difference is that one condition, and `ResetFilter` already has a `raiseFilterChanged` parameter that expresses it. A private `ChangeSelection` taking the new list and that flag covers both, with the setter passing true.

The third awkward spot is `Restore`. It turns the stored value into an array of codes, wraps it with the key in a tuple cast to object, and hands it to `SetSelectedFilter`, which ignores the key and tests the object to get the codes back. Both really want to say "choose these codes, or do nothing if there are none to read". I give that a name, `SelectCodes`, and let both call it with a properly typed argument. Null keeps its present meaning of leaving the choice alone.

I consider folding `SetFilter` into `ChangeSelection` as well, with a second flag to silence the property change. I decide against it. Two booleans at the call site would be harder to read than a plain assignment, and the silence there is deliberate: applying a refresh must not start another request. So `SetFilter` keeps assigning the field directly and shares only the lookup, `FindItems`, and the extraction of current codes, `GetSelectedCodes`. The latter also serves `GetSelectedFilter`, which builds the same array of codes for the request.

`FindItems` takes the filter as an argument instead of reading the `Filter` property. `SetFilter` looks at the filter it is handed, and I want to keep that without depending on what `base.SetFilter` does with it. `SelectCodes` passes `Filter`, which is what `SetSelectedFilter` uses now. The helper returns a fresh list in every case, so nothing is shared with the filter's own items, and a filter without items gives an empty list in one visible place.

Take a filter offering codes a, b and c, and a restored `JArray` holding "c", "x" and "a". Under the present lines the array becomes three strings, travels through the tuple, and the lookup yields the items a and c in the filter's order. The setter copies that list and raises the property change followed by the filter change. Under the new lines the three strings go straight to `SelectCodes`, `FindItems` yields the same a and c, and `ChangeSelection` raises the same two notifications in the same order. The only thing that disappears is a second copy of a list nobody else holds.

Now take a restored number, say 5, with item b already chosen. At present the switch gives null, the tuple carries null, the type test fails and b stays chosen with no notification. Afterwards the switch still gives null and `SelectCodes` returns at once, so b stays and nothing is raised. An empty array is a different case and has to remain so: it is a valid sequence, so it clears the choice and notifies, both before and after.

The setter must keep copying what the caller passes, because later changes to the caller's list must not leak in. I leave that copy, and the null fallback, in the setter itself, since it is the only entry point that receives an outside list. `ChangeSelection` can then store what it gets. The multi-choice screen reads `SelectedItems` and collects the codes into a set, and the property keeps its type and contents, so that still works.

One consequence deserves a check. `Restore` no longer goes through `SetSelectedFilter`, which is overridable. If some class derived from this one and overrode that method, restoring would bypass the override. This is a concrete filter type that is probably not derived from, but I would confirm that before merging. The comment in `Restore` that says `SetSelectedFilter` ignores null also has to describe the new flow, and it can simply state that the current choice stays.

Tests should pin the notifications, since that is where a refactoring like this could go wrong. Assigning `SelectedItems` raises one property change and then one filter change, `ResetFilter` without arguments raises only the property change, with true it raises both, and `SetFilter` adds no notification of its own. Beside those I would cover the two restore examples, the empty array, a filter whose `Items` is null in both `SetSelectedFilter` and `SetFilter`, and a refresh that no longer offers one of two chosen codes and keeps only the other.

@@ -27,15 +27,9 @@
         public IReadOnlyList<ProductFilterMultiItem> SelectedItems
         {
             get => _selectedItems;
-            set
-            {
-                // The value is copied, so later changes to the caller's list don't leak in; null
-                // becomes an empty list.
-                _selectedItems = value?.ToList() ?? new List<ProductFilterMultiItem>();
-
-                RaisePropertyChanged(nameof(SelectedItems));
-                RaiseFilterChanged();
-            }
+            // The value is copied, so later changes to the caller's list don't leak in; null
+            // becomes an empty list.
+            set => ChangeSelection(value?.ToList() ?? new List<ProductFilterMultiItem>(), raiseFilterChanged: true);
         }
 
         /// <summary>
@@ -45,7 +39,7 @@
         public override Tuple<string, object> GetSelectedFilter() =>
             _selectedItems.Count == 0
                 ? null
-                : Tuple.Create(Filter.Url ?? Filter.Code, (object)_selectedItems.Select(i => i.Code).ToArray());
+                : Tuple.Create(Filter.Url ?? Filter.Code, (object)GetSelectedCodes());
 
         public override Tuple<string, string> GetSelectedFilterText()
         {
@@ -56,37 +50,26 @@
             return Tuple.Create(text, text);
         }
 
-        public override void SetSelectedFilter(Tuple<string, object> selectedValues)
-        {
+        public override void SetSelectedFilter(Tuple<string, object> selectedValues) =>
             // Anything that isn't a sequence of strings, null included, is ignored and the current
             // choice stays.
-            if (!(selectedValues?.Item2 is IEnumerable<string> codes)) return;
-
-            // Codes missing from the filter's items are dropped; if Items is null, the setter
-            // turns null into an empty choice.
-            SelectedItems = Filter.Items?.Where(i => codes.Contains(i.Code)).ToList();
-        }
+            SelectCodes(selectedValues?.Item2 as IEnumerable<string>);
 
         public override void Restore(KeyValuePair<string, object> selectedFilter)
         {
             // Example: a JArray ["a","b"] gives two codes and a plain "a" gives one; any other
-            // shape gives null, which SetSelectedFilter ignores.
+            // shape gives null, which leaves the current choice as it is.
             var codes = selectedFilter.Value switch
             {
                 JArray array => array.ToObject<string[]>(),
                 string code => new[] { code },
                 _ => null
             };
-            SetSelectedFilter(Tuple.Create(selectedFilter.Key, (object)codes));
+            SelectCodes(codes);
         }
 
-        public override void ResetFilter(bool raiseFilterChanged = false)
-        {
-            _selectedItems = new List<ProductFilterMultiItem>();
-            RaisePropertyChanged(nameof(SelectedItems));
-
-            if (raiseFilterChanged) RaiseFilterChanged();
-        }
+        public override void ResetFilter(bool raiseFilterChanged = false) =>
+            ChangeSelection(new List<ProductFilterMultiItem>(), raiseFilterChanged);
 
         public override BaseProductFilterItemViewModel Copy()
         {
@@ -101,10 +84,41 @@
         {
             base.SetFilter(filter);
             // Chosen values the refreshed filter no longer offers are dropped.
-            var codes = _selectedItems.Select(i => i.Code).ToList();
             // The list is replaced without events, so applying a refresh never starts another
             // request.
-            _selectedItems = filter.Items?.Where(i => codes.Contains(i.Code)).ToList() ?? new List<ProductFilterMultiItem>();
+            _selectedItems = FindItems(filter, GetSelectedCodes());
         }
+
+        /// <summary>
+        /// Chooses the filter's items that carry the given codes and raises both events; null codes
+        /// leave the current choice as it is.
+        /// </summary>
+        private void SelectCodes(IEnumerable<string> codes)
+        {
+            if (codes == null) return;
+
+            ChangeSelection(FindItems(Filter, codes), raiseFilterChanged: true);
+        }
+
+        /// <summary>
+        /// Replaces the choice and always raises the property change; the filter change is raised
+        /// only on request.
+        /// </summary>
+        private void ChangeSelection(List<ProductFilterMultiItem> items, bool raiseFilterChanged)
+        {
+            _selectedItems = items;
+            RaisePropertyChanged(nameof(SelectedItems));
+
+            if (raiseFilterChanged) RaiseFilterChanged();
+        }
+
+        /// <summary>
+        /// Picks the filter's items with the given codes, in the filter's order; codes it doesn't
+        /// offer are dropped, and a filter without items gives an empty list.
+        /// </summary>
+        private static List<ProductFilterMultiItem> FindItems(ProductFilter filter, IEnumerable<string> codes) =>
+            filter.Items?.Where(i => codes.Contains(i.Code)).ToList() ?? new List<ProductFilterMultiItem>();
+
+        private string[] GetSelectedCodes() => _selectedItems.Select(i => i.Code).ToArray();
     }
 }
